The bit side of the PLC communication base can only work on one bit or on one unbroken range of a single device. A caller that polls or sets a handful of flags at unrelated addresses has to make one request per flag and gets one log line for each. Let callers pass a list of devices with a matching list of addresses, for both reading and writing bits, with values in the same order. Neighbouring addresses should share a request, and the log should show one line per operation. Lists of unequal length must be rejected before the device is touched.

The header comment sums up the present state: bit reads and writes sit on top of ReadBitInner and WriteBitInner, and the single-value overloads wrap one value in a one-element list and call the list form. Both forms start from a single device string and a single int address, as the WriteBit signatures show. There is no way to name two places at once, so a caller interested in scattered flags must loop by itself or read a wide range and throw most of it away.

The word side of the same base class is further along. It already has an AddLog for a list of devices, a list of addresses and a list of short values, used when reading. The bit side has no counterpart, and that is the gap I want to close. I follow the same argument order, devices then addresses then values, so that the two sides feel alike to someone who uses both.

Take a read of M100, M101, M205 and X3. Today that is either four ReadBit calls, each with its own request and log line, or a range read of 106 bits from M100 to M205 plus a separate read for X3. With the new ReadBit the caller passes devices M, M, M, X and addresses 100, 101, 205, 3. The runs come out as two bits at M100, one at M205 and one at X3, so three requests are made. If the bits are on, off, on, on, the values are true, false, true, true, and the log gets one line with four name and value pairs.

I considered a new abstract inner method for true random access, which some protocols probably support. That would force every driver class, and there are at least four of them, to implement it at once. Building on the range overloads that exist gives all drivers the feature immediately, and a driver-specific version can still come later. The price is that the bits of different runs are read at slightly different moments, and the summary on the new method says so.

Merging follows the order the caller gave. GetBitRunLength looks forward from a start index and extends the run while the device string is the same and the address is exactly one higher than the last. I do not sort the list first. Sorting would merge more, but for writes it could change the order in which outputs switch, and a PLC program may depend on that order. A caller who wants the fewest requests can pass sorted addresses.

The same rule settles duplicates. If a write names M10 twice with true and then false, the second address is not one higher than the first, so a new run starts and the bit ends up false, just as two separate calls would leave it. Descending addresses such as 12, 11, 10 also never merge, which costs three requests but gives correct values. Device names are compared as plain strings, so a difference in case simply splits a run and does no harm.

List lengths need an explicit check. If values were shorter than devices in a write, GetRange would throw partway through, after some bits had already been switched on the device. So both new overloads compare the counts first and throw ArgumentException, which needs the System import. I prefer an exception to returning false here, because false means that the device call failed and sends the caller to look at communication, while this is a programming mistake.

Failure partway is the other case worth stating. When a run fails, the read returns false and values holds only the bits of the runs before it, and nothing is logged, in line with the rule in the header that reads are logged only after success. A failed write returns false as well, but earlier runs stay written. I do not try to undo them, since that would need more traffic on a link that has just failed. The comment on the write says this openly.

For logging, each inner run is called with writeLog set to false, and the whole operation is logged once: after the loop for a read, before the first request for a write, as the header describes. The existing format string "{0} {1}={2}" names only one address for the whole list, which would mislead for scattered bits. The new AddLog therefore gives every bit its own name from GetDeviceName and its own To01Str value, joined by commas. It is private, like its word counterpart.

Two things still have to be checked against the drivers. The first is that an int address one higher really means the next bit for each device type; the range overloads probably rest on the same assumption, but a driver that encodes word and bit in one number deserves a look. The second is any limit on bits per request. A run can be no longer than a range the caller could already ask for, so I add no splitting here. Empty lists make no request and return true. The signatures of the existing overloads stay as they are, so current calls still bind to them.

A test can derive a small class from the base that records calls to the inner methods. It should pin down that 100, 101, 205 on M and 3 on X give three reads of lengths 2, 1 and 1 with values in request order, that equal addresses on different devices do not merge, and that a duplicate write ends with the last value. It should also check that unequal lists throw before any recorded call, and that a failure in the second run returns false, leaves the first run written and never reaches the third.

@@ -1,10 +1,12 @@
 /*
  * Adds bit-level reads and writes on top of the abstract ReadBitInner and WriteBitInner.
- * Single-value overloads wrap one value in a one-element list and call the list form. Reads are
+ * Single-value overloads wrap one value in a one-element list and call the list form. Overloads
+ * taking lists of devices and addresses split them into runs of adjacent bits. Reads are
  * logged only after they succeed, while writes are logged before the device call. A bool-list log
  * formatter and an internal overridable IsBitPacking flag, which defaults to true, complete the
  * class.
  */
+using System;
 using System.Collections.Generic;
 using Ralvero.Common.Data;
 
@@ -45,6 +47,39 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads scattered bits in the order given. Each run of adjacent addresses on one device is
+        /// one request, so bits of different runs are not read at the same moment.
+        /// </summary>
+        public bool ReadBit(List<string> devices, List<int> addresses, out List<bool> values, bool writeLog)
+        {
+            if (devices.Count != addresses.Count)
+            {
+                throw new ArgumentException("devices and addresses must have the same count.");
+            }
+
+            values = new List<bool>();
+
+            int length;
+            for (int start = 0; start < devices.Count; start += length)
+            {
+                length = GetBitRunLength(devices, addresses, start);
+
+                List<bool> run;
+                if (!ReadBit(devices[start], addresses[start], length, out run, false))
+                {
+                    return false;
+                }
+                values.AddRange(run);
+            }
+
+            if (writeLog)
+            {
+                AddLog("Read", devices, addresses, values);
+            }
+
+            return true;
+        }
         public bool WriteBit(string device, int address, List<bool> values, bool writeLog)
         {
             // Logged before the attempt, so a failed write still appears in the log, and its error
@@ -57,6 +92,32 @@
             if (!WriteBitInner(device, address, values))
             {
                 return false;
+            }
+
+            return true;
+        }
+        public bool WriteBit(List<string> devices, List<int> addresses, List<bool> values, bool writeLog)
+        {
+            if (devices.Count != addresses.Count || devices.Count != values.Count)
+            {
+                throw new ArgumentException("devices, addresses and values must have the same count.");
+            }
+
+            if (writeLog)
+            {
+                AddLog("Write", devices, addresses, values);
+            }
+
+            // Runs are written in list order. When one fails, the runs before it stay written.
+            int length;
+            for (int start = 0; start < devices.Count; start += length)
+            {
+                length = GetBitRunLength(devices, addresses, start);
+
+                if (!WriteBit(devices[start], addresses[start], values.GetRange(start, length), false))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -89,6 +150,16 @@
 
             AddLog("{0} {1}={2}".FormatStr(title, GetDeviceName(device, address), strs.JoinStr(",")));
         }
+        private void AddLog(string title, List<string> devices, List<int> addresses, List<bool> values)
+        {
+            List<string> strs = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                strs.Add("{0}={1}".FormatStr(GetDeviceName(devices[i], addresses[i]), values[i].To01Str()));
+            }
+
+            AddLog("{0} {1}".FormatStr(title, strs.JoinStr(",")));
+        }
         public void AddLog(string title, string device, int address, bool value)
         {
             List<bool> values = new List<bool>() { value };
@@ -98,6 +169,19 @@
     }
     public partial class PlcCommBase
     {
+        // Number of entries from start on that stay on one device with addresses rising by one.
+        private static int GetBitRunLength(List<string> devices, List<int> addresses, int start)
+        {
+            int length = 1;
+            while (start + length < devices.Count
+                && devices[start + length] == devices[start]
+                && addresses[start + length] == addresses[start] + length)
+            {
+                length++;
+            }
+
+            return length;
+        }
         internal virtual bool IsBitPacking
         {
             get
